Importing the timber load-duration table from the CDS output print can leave the main form stuck in a busy state. When the RTF conversion fails, the XML data file cannot be created or read, the text file cannot be opened, or the print ends before the table is complete, the wait cursor stays on, the "lettura dati … in corso" message stays visible and the temporary text file is left behind. A failed open of the text file can also end with an empty OUTPUT section being saved over the previous data. Every way out of the import should restore the form and clean up. Only a real read should change the saved data.

The import routine `file_carica_dati_CDS_output` starts by putting the form into a busy state. It shows `tsMsgBottom` with a "lettura dati dalle stampe di output CDS … in corso" text and sets `this.Cursor` to `Cursors.WaitCursor`. It then converts the RTF print to a temporary text file, `fileRTFOutput_txt`, built from `DirTmp` and "dati.dat", which gives `dati_output.dat`. Only the very end of the method puts the cursor back to `Cursors.Default` and deletes that temporary file. Every early `return` skips that tail, and there are many of them.

The first is the `file_RTF_txt` failure branch. It returns straight away, so the wait cursor stays on and the status text keeps claiming a read is in progress. The "Impossibile leggere il file" branch behaves the same way. So does the "Impossibile creare il file di dati CDS" branch. That last one is worse, because the `StreamReader` on the text file is already open at that point. The return leaks the reader, and the file stays locked until the finalizer runs.

Opening the reader is broken in a second way. The code first opens and disposes a reader in a `using` block that sits outside any `try`. If the text file is locked, that probe throws an unhandled exception out of the import. If the probe succeeds but the guarded `new StreamReader(filetxt)` in the following `try` fails, the `catch` only shows a message and carries on. `reader` then still refers to the instance the `using` block already disposed. The first `reader.ReadLine()` inside the reading `try` throws, and the generic "Errore nella lettura dei dati CDS" handler catches it. Execution then reaches `doc.Save(filename)`. By then the old OUTPUT node has been removed and replaced by a fresh one that carries only the `fileRTF` attribute. The previously stored combinations are overwritten with nothing, even though not a single line was read.

`doc.Load(filename)` is another unguarded step. A malformed data file throws out of the method with the reader still open and the form still busy.

Inside the parsing loop there are two `return` statements for a file that ends too early. One sits in the search for the "n.ro" header row after the "STAMPA PROGETTO S.L.U." line. The other comes right after the header, when the first data row is missing. Both sit inside the `try` whose `finally` closes the reader, so the reader is not leaked there. But both skip the save, which the existing comment presents as intended so that the XML keeps its previous content. Both also skip the cursor reset and the temp-file deletion. I want to keep the "do not save a table that was cut off before it started" rule and get the cleanup back.

The obvious alternative is to wrap the whole body in one `try`/`finally` that restores the UI. That means re-indenting the entire method, and it still leaves the question of whether to save. It also fights the existing structure, which already has its own `try`/`finally` for the reader. I prefer a small private helper, `ripristina_stato_lettura_CDS_output(filetxt)`. It sets the cursor back to default, hides `tsMsgBottom`, and deletes the temporary text file on a best-effort basis. Every exit calls it. The deletion keeps the existing "failures are ignored" behaviour, and it now checks `File.Exists` first so that the exit where the text file is missing does not even attempt it. The name is new and specific to this import, so it cannot collide with the other partial files of `frmMain`.

For the two premature-end cases I replace the `return` statements with a local flag, `tabella_completa`. It is declared next to `idurata` before the reading `try` and starts true. In the header search, a null line sets it false and breaks out of the inner `while (leggi == true)`. Right after that loop, before the `UM` attribute is written, a check on the flag breaks out of the main `while (rec!=null)`. That `break` sits inside the `if (rec.Contains(...))` block, so it leaves the outer loop, which is what the old `return` achieved minus the cleanup. The missing-first-row case already sits directly in the outer loop body, so there a plain `break` after clearing the flag is enough. The reader is then closed by the existing `finally`. The save is wrapped in `if (tabella_completa)`, and the helper runs in every case.

The reader opening is reduced to the guarded `new StreamReader(filetxt)`. Its `catch` now shows the same message as before, restores the form and returns. Dropping the probe `using` block removes the unhandled path. Because the `catch` returns, `reader` is definitely assigned afterwards and the compiler is satisfied. The pointless `using (reader = new StreamReader(filetxt))` just before the deletion at the end goes too, since the helper handles deletion and the reader has already been closed by the `finally`. The XML-creation failure branch now closes and disposes the reader before calling the helper. A new `try`/`catch` around `doc.Load` does the same and reports the load error. Before, that error escaped the method.

What stays the same: a read error in the middle of the table still reaches the save, so rows parsed up to that point are kept, and the comment on the save stays true. A print that contains no timber table at all still reads to the end with `tabella_completa` true. It still saves an OUTPUT with only the `fileRTF` attribute, as it does today, because that reflects the file's real content rather than an aborted read. The messages and their texts are unchanged. The only new text is the one for a data file that cannot be loaded.

One visible difference on the successful path is that `tsMsgBottom` is now hidden at the end instead of being left showing "in corso". That is part of what the task asks for: after the import the form should not claim it is still reading. The caller in the import flow just invokes `file_carica_dati_CDS_output()` and does not depend on its return state, so nothing else has to change.

As a first example, take a converted print whose last line is the "STAMPA PROGETTO S.L.U. … AZIONI … LEGNO" title. Today the header search reads null and returns. The XML keeps its old OUTPUT, but the cursor stays as the wait cursor, the status bar still shows the "in corso" text and `DirTmp\dati_output.dat` stays on disk. With the flag, the search breaks, the post-header check leaves the main loop, the `finally` closes the reader, and the save is skipped, so the XML still keeps its old content. The helper then resets the cursor, hides the message and deletes `dati_output.dat`.

As a second example, suppose the guarded open of `dati_output.dat` fails after the probe succeeded. Today the user sees two messages, "impossibile aprire…" and then "Errore nella lettura dei dati CDS", and the file is saved with an empty OUTPUT carrying only `fileRTF`. Afterwards only the wait cursor is cleared. With the new lines the user sees only the first message, the data file is never loaded or touched, and the form is restored immediately.

Tests should pin down three things. First, a print that ends right after the title line leaves the existing OUTPUT node of `fileXML_CDS` intact, restores `Cursor` to `Cursors.Default` and removes the temporary text file. Second, a print that ends right after the "n.ro" header row behaves the same way. Third, a complete table still produces one `combinazione` element per data row with the same attributes as today, and leaves `tsMsgBottom` hidden. A malformed data file should produce the new message rather than an exception escaping the import.

@@ -181,6 +181,7 @@
 			if (!(file_RTF_txt(fileRTFOutput, fileRTFOutput_txt)))
 			{
 				
+				ripristina_stato_lettura_CDS_output(fileRTFOutput_txt);
 				return;
 			}
 			
@@ -189,56 +190,68 @@
 			if (!(File.Exists(filetxt)))
 			{
 				MessageBox.Show("Impossibile leggere il file " + filetxt, "warning");
+				ripristina_stato_lettura_CDS_output(filetxt);
 				return;
 			}
 			
 			StreamReader reader;
 			
-			using (reader = new StreamReader(filetxt))
-			{
+			try
+			{
+				reader = new StreamReader(filetxt);
+				
+			}
+			catch (Exception ee)
+			{
+				// Without a reader nothing can be read, so the stored data is left untouched.
+				MessageBox.Show("impossibile aprire il file di testo per dati output CDS. \n" + ee.Message);
+				ripristina_stato_lettura_CDS_output(filetxt);
+				return;
+			}
+			
+			string rec = "";
+			string[] values;
+			
+			string UM="";
+			
+			bool leggi = true;
+			int start_pos = 0;
+			
+			//apro il file XML che contiene i dati
+			
+			string filename = fileXML_CDS;           // XML file name
+			XmlDocument doc = new XmlDocument();
+			
+			if (File.Exists(filename)==false)
+			{
+				
+				crea_xmlDatiCDS();
+				
+			}
+			
+			// The second check covers the case where crea_xmlDatiCDS did not produce the file.
+			if (File.Exists(filename)==false)
+			{
+				MessageBox.Show("Impossibile creare il file di dati CDS");
 				reader.Close();
 				reader.Dispose();
+				ripristina_stato_lettura_CDS_output(filetxt);
+				return;
+				
 			}
 			
 			try
 			{
-				reader = new StreamReader(filetxt);
-				
-			}
-			catch (Exception ee)
-			{
-				MessageBox.Show("impossibile aprire il file di testo per dati output CDS. \n" + ee.Message);
-			}
-			
-			string rec = "";
-			string[] values;
-			
-			string UM="";
-			
-			bool leggi = true;
-			int start_pos = 0;
-			
-			//apro il file XML che contiene i dati
-			
-			string filename = fileXML_CDS;           // XML file name
-			XmlDocument doc = new XmlDocument();
-			
-			if (File.Exists(filename)==false)
-			{
-				
-				crea_xmlDatiCDS();
-				
-			}
-			
-			// The second check covers the case where crea_xmlDatiCDS did not produce the file.
-			if (File.Exists(filename)==false)
-			{
-				MessageBox.Show("Impossibile creare il file di dati CDS");
+				doc.Load(filename);
+			}
+			catch (Exception el)
+			{
+				MessageBox.Show("Impossibile leggere il file di dati CDS\n" + el.Message);
+				reader.Close();
+				reader.Dispose();
+				ripristina_stato_lettura_CDS_output(filetxt);
 				return;
-				
-			}
-			
-			doc.Load(filename);
+			}
 			
 			
 			XmlNode nodeRoot = doc.SelectSingleNode("ROOT");
@@ -272,6 +285,10 @@
 			
 			
 			int idurata=0;
+			
+			// Becomes false when the file ends before the header or the first data row of the
+			// table; in that case nothing is saved.
+			bool tabella_completa = true;
 			
 			//ciclo per tutte le righe nel file
 			this.Cursor = Cursors.WaitCursor;
@@ -319,9 +336,10 @@
 							
 							if (rec == null)
 							{
-								// Returning here skips the save below, so the XML file on disk
-								// keeps its previous content.
-								return;
+								// The file ends before the header row: nothing is saved below,
+								// so the XML file on disk keeps its previous content.
+								tabella_completa = false;
+								break;
 								
 							}
 							
@@ -350,6 +368,12 @@
 							
 						}
 						
+						//tabella interrotta prima dell'intestazione: esco dal ciclo principale
+						if (!tabella_completa)
+						{
+							break;
+						}
+						
 						((XmlElement)n_comb_dur).SetAttribute("UM",UM );
 						
 						
@@ -359,7 +383,9 @@
 						
 						if (rec == null)
 						{
-							return;
+							// The file ends before the first data row: nothing is saved below.
+							tabella_completa = false;
+							break;
 							
 						}
 						
@@ -534,37 +560,47 @@
 			}
 			
 			
+			if (tabella_completa)
+			{
+				try
+				{
+					// This is reached even after a read error, so the rows parsed until then are kept.
+					doc.Save(filename);
+					
+				}
+				catch(Exception eee)
+				{
+					MessageBox.Show("Impossibile salvare il file Output CDS\n" + eee.Message);
+				}
+			}
+			
+			
+			ripristina_stato_lettura_CDS_output(filetxt);
+			
+		}
+		
+		
+		/// <summary>
+		/// Ends the reading of the CDS output on every exit: restores the cursor, hides the
+		/// progress message and removes the temporary text file.
+		/// </summary>
+		void ripristina_stato_lettura_CDS_output(string filetxt)
+		{
+			this.Cursor = Cursors.Default;
+			tsMsgBottom.Visible = false;
+			
 			try
 			{
-				// This is reached even after a read error, so the rows parsed until then are kept.
-				doc.Save(filename);
-				
-			}
-			catch(Exception eee)
-			{
-				MessageBox.Show("Impossibile salvare il file Output CDS\n" + eee.Message);
-			}
-			
-			
-			this.Cursor = Cursors.Default;
-			
-			using (reader = new StreamReader(filetxt))
-			{
-				reader.Close();
-				reader.Dispose();
-				
-			}
-			
-			try
-			{
 				// Removing the temporary text file is best effort, and failures are ignored.
-				File.Delete(filetxt);
+				if (File.Exists(filetxt))
+				{
+					File.Delete(filetxt);
+				}
 			}
 			catch
 			{
 				
 			}
-			
 		}
 
 
